When an ad load ends before any game code has subscribed to the success or failure event, the outcome is logged as ignored and lost, so a screen that subscribes a moment later waits for news that never comes. Let a game opt in to having the latest such outcome held, without the warning, and handed once to the next matching subscriber as it subscribes. A newer outcome replaces it; turning ads off, or opting out, discards it. Providers need a way to discard it when their ad goes away. Without opting in, nothing changes.

The load events here are fire and forget. When a provider finishes a load it calls SignalLoadSuccess or SignalLoadFailure, and each of those looks at its delegate field at that instant. If the field holds a handler, the handler runs. If it is null, a warning is written and the method returns. The comment in SignalLoadSuccess says so outright: the notification is logged and dropped, not kept for later.

That makes the result depend on who gets there first. The add accessors of OnLoadSuccess and OnLoadFailed only combine the new delegate into the field, so a handler that arrives after the load has ended learns nothing about it. From the subscriber's side, a load still in progress and a load that ended a moment ago look identical, and in the second case it can wait indefinitely.

I know that the Android provider calls SignalLoadFailure itself, and that game code goes through the shared AdManager.Instance. A long-lived instance combined with short-lived screens is just the arrangement where a result turns up between two subscribers. Whether a particular screen is hit by this today I would have to check, but the gap is plain from the signalling code alone.

The smallest remedy that might come to mind is to always remember the result and replay it. I don't want that as the default. A handler that is only ever called from a provider signal today would start being called from inside its own subscription, and code that subscribes before it has finished setting itself up could be surprised. So I make it a setting, KeepMissedLoads, which starts out false. With it false, both signal methods take the same branches as now and log the same warning texts.

The next question is how much to remember. A queue of results would replay stale history: a failure followed by a success would tell a late screen about both, although only the success still describes the ad. One remembered value is enough, so I use a small private enum with NONE, SUCCESS and FAILURE and a single field, _missedLoad. Two separate booleans would allow both to be set at once, which is a state I would then have to explain.

A single field also needs a rule for results that are delivered normally. Suppose only a success handler is attached, a failure goes unheard and is kept, and then a retry succeeds. The success reaches its handler live, and the kept failure is now out of date. For that reason the branch that calls the handler clears the field first. Otherwise a failure handler added later would be told about a load that has since been overtaken.

Take one concrete sequence: nobody is subscribed, the provider calls SignalLoadSuccess, and then a screen adds a handler that increments a counter starting at 0. Under the present lines the signal logs "Ad success notification was ignored", the subscription only stores the delegate, and the counter stays at 0. With KeepMissedLoads set to true, the signal puts SUCCESS in _missedLoad and logs nothing; the add accessor stores the delegate, finds SUCCESS waiting, resets the field to NONE and calls the handler, so the counter is 1. A second handler added afterwards finds NONE and is not called.

A second sequence shows the matching. With the setting on and no subscribers, SignalLoadFailure is followed by SignalLoadSuccess, so _missedLoad goes to FAILURE and then to SUCCESS. A screen now adds its failure handler first and its success handler second. TakeMissedLoad(MISSED_LOAD.FAILURE) compares against SUCCESS and returns false without touching the field, so the failure handler stays quiet; the success handler then receives the result. The order in which the two are attached therefore makes no difference. Under the present lines both counters would be 0.

The handover calls only the delegate being added, not the whole combined field. It resets the field before that call, so a handler that throws, or that adds another handler while it runs, cannot cause the same result to be handed out twice. Adding a null delegate to an event is harmless at present, and I keep it that way by testing value before taking the result. That test has to come first in the condition, or a null subscription would use up the result with nobody to hear it.

Disable needs attention as well. It stores isAdsDisabled and then notifies the OnDisabled handlers. A success kept from before that point concerns an ad the player has just turned off, so announcing it later would be misleading. I forget it straight after the flag is stored and before the handlers run, so that a disabled handler which attaches a load handler does not pick up the old result either. If a load that was already under way ends after Disable, its result is treated like any other: the signal methods do not look at the disabled flag today, and I don't want this setting to bring in a different rule.

Removing an ad is the related case that the base class cannot settle by itself. Game code calls RemoveAd on the shared instance when the game is over, but the work there belongs to each provider. I therefore make ForgetMissedLoad protected, so a provider can call it when the ad behind a kept result is gone. Until a provider does so, a kept result outlives RemoveAd; with the setting off this has no effect, but any game that turns it on should have its provider checked for this. The setter of KeepMissedLoads uses the same method when it is given false, so switching off leaves nothing behind to surface later.

Two comments have to follow the behaviour. The one in SignalLoadSuccess is only true while the setting is off, so it now states that condition. The description at the top of the class gains a sentence on what happens to a result nobody listens for, since that is now a choice the game makes. The documentation on the property also says that the handler runs from inside the subscription, because that is the one thing a caller really must know before turning it on.

For tests I would use a small subclass that exposes the two signals, because the shared instance carries its state from one test to the next. The cases worth pinning down are these: with the default, a late subscriber gets no call; with the setting on, it gets exactly one and the next subscriber gets none; a later success replaces an unheard failure, both when that success is kept and when it is delivered live; and Disable, as well as setting the property to false, leaves nothing for a later subscriber. A null subscription followed by a real one should still deliver to the real one.

@@ -2,7 +2,8 @@
  * Base for a platform ad provider: holds ad unit ids per placement, raises load and disabled
  * events, and keeps a persisted switch for turning ads off. Subclasses show and remove ads and
  * call SignalLoadSuccess or SignalLoadFailure when a load ends. Ads are available only when the
- * temporary flag EnableAds is set and the stored isAdsDisabled option is not.
+ * temporary flag EnableAds is set and the stored isAdsDisabled option is not. A load result that
+ * nobody listens for is dropped, or kept for the next subscriber when KeepMissedLoads is set.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,19 @@
 		}
 
 		/// <summary>
+		/// Load result that ended with no subscriber. Only the latest one is kept.
+		/// </summary>
+		private enum MISSED_LOAD
+		{
+			NONE,
+			SUCCESS,
+			FAILURE
+		}
+
+		private MISSED_LOAD _missedLoad = MISSED_LOAD.NONE;
+		private bool _keepMissedLoads = false;
+
+		/// <summary>
 		/// Stays null until the first AddID creates it.
 		/// </summary>
 		protected Dictionary<TYPE, string> _adIDs;
@@ -31,12 +45,22 @@
 		protected DisabledHandler _onDisabled;
 		
 		public event LoadSuccessHandler OnLoadSuccess{
-			add{ _onLoadSuccess += value;}
+			add{
+				_onLoadSuccess += value;
+				if(value != null && TakeMissedLoad(MISSED_LOAD.SUCCESS)){
+					value();
+				}
+			}
 			remove{ _onLoadSuccess -= value;}
 		}
 		
 		public event LoadFailHandler OnLoadFailed{
-			add{ _onLoadFailed += value;}
+			add{
+				_onLoadFailed += value;
+				if(value != null && TakeMissedLoad(MISSED_LOAD.FAILURE)){
+					value();
+				}
+			}
 			remove{ _onLoadFailed -= value;}
 		}
 		
@@ -84,6 +108,45 @@
 		}
 		
 		
+		/// <summary>
+		/// Off by default. When set, a load result that ends with no subscriber is kept and handed
+		/// to the next handler added for that result, from inside the subscription itself.
+		/// Setting it to false forgets a result that is still waiting.
+		/// </summary>
+		public bool KeepMissedLoads
+		{
+			get{
+				return _keepMissedLoads;
+			}
+			set{
+				_keepMissedLoads = value;
+				if(!value){
+					ForgetMissedLoad();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subclasses can call this when the ad that a waiting result belongs to is gone.
+		/// </summary>
+		protected void ForgetMissedLoad()
+		{
+			_missedLoad = MISSED_LOAD.NONE;
+		}
+
+		/// <summary>
+		/// Clears the result before the handler runs, so it is handed over only once.
+		/// </summary>
+		private bool TakeMissedLoad(MISSED_LOAD result)
+		{
+			if(_missedLoad != result){
+				return false;
+			}
+
+			ForgetMissedLoad();
+			return true;
+		}
+
 		public virtual void Enable()
 		{
 			_options.Set("isAdsDisabled", false, true);
@@ -92,6 +155,9 @@
 		public virtual void Disable()
 		{
 			_options.Set("isAdsDisabled", true, true);
+
+			// A result kept from before belongs to an ad that is now turned off.
+			ForgetMissedLoad();
 			
 			// The flag is already stored, so handlers that read IsAvailable get false.
 			if(_onDisabled != null){
@@ -112,10 +178,15 @@
 		protected void SignalLoadSuccess()
 		{
 			if(_onLoadSuccess != null){
+				// A newer result replaces whatever was still waiting.
+				ForgetMissedLoad();
 				_onLoadSuccess();
 			}
+			else if(_keepMissedLoads){
+				_missedLoad = MISSED_LOAD.SUCCESS;
+			}
 			else{
-				// With no subscriber the notification is logged and dropped, not kept for later.
+				// With no subscriber and KeepMissedLoads off the notification is logged and dropped.
 				uDebug.Log(uDebug.Level.WARNING, "Ad success notification was ignored");
 			}
 		}
@@ -123,7 +194,12 @@
 		protected void SignalLoadFailure()
 		{
 			if(_onLoadFailed != null){
+				// A newer result replaces whatever was still waiting.
+				ForgetMissedLoad();
 				_onLoadFailed();
+			}
+			else if(_keepMissedLoads){
+				_missedLoad = MISSED_LOAD.FAILURE;
 			}
 			else{
 				uDebug.Log(uDebug.Level.WARNING, "Ad failure notification was ignored");
